The train engine's animation logic doesn't do anything. It already decides what should play next: the looping timeline while moving, a slow-down when a stop is pending, and the stop pose when the train is standing. But playing an animation has no effect, and nothing notices when an animation ends, so the decision is never reached. The engine sprite should actually run its animator states. Each finished animation should feed back into the existing "what next" choice, and the chain should start when the engine appears. Callers should also be able to ask which animation is currently playing.

Today `playAnimation` has an empty body. `completedAnimationSequenceNamed` works out the right next name from `isTrainMoving` and `playEngineStoppingAnim_`. It picks "Slow_End" when "Default Timeline" ends with a stop pending, loops "Default Timeline" otherwise while moving, and picks "Stop" when the train is still. Each of those choices ends in a call that does nothing. The class also has no way to observe an animation finishing. The completion method is probably meant to be driven from outside, but with nothing playing there is nothing to finish. `playEngineStopAnim`, which the train UI calls with 0.0f, only raises a flag that is never consumed. That keeps the stop animation from ever showing.

The component is a plain MonoBehaviour on a SpriteRenderer object. Unity's own Animator is the natural player here. It is in UnityEngine, which the file already imports, so I need no new dependency. I will fetch it in `Awake` next to the sprite renderer, in the same branch that keeps the first instance. Duplicates are destroyed and should not animate. The comment there lists what depends on the kept-instance fields, so it needs to name the animator and `playAnimation` as well.

`playAnimation` will hash the name with `Animator.StringToHash`. It will check `HasState` on layer 0, remember the name as the current animation, clear a "completion reported" flag, and call `Play(hash, 0, 0.0f)`. Starting at normalized time zero matters: when the loop branch asks for "Default Timeline" again, the state has to restart rather than carry on from past 1. If the animator is missing or the state does not exist, the method logs a warning and returns without touching the current name. I prefer that to letting `Play` fail quietly, because a typo in a state name such as "Slow_End" should be visible in the console.

Completion detection goes in `Update`. The alternative the code itself hints at is animation events calling `completedAnimationSequenceNamed` from each clip. That would tie the engine's behaviour to clip assets that someone has to remember to set up, and to state names repeated in those events. Polling the animator state keeps the whole chain inside this class. On each frame, `Update` returns early if there is no animator, no current name, or the completion was already reported. It also returns while the animator is in a transition. Otherwise it reads `GetCurrentAnimatorStateInfo(0)`. It reports only when `IsName(currentAnimName_)` holds and `normalizedTime` has reached 1.0f.

The `IsName` check matters because `Play` takes effect on the animator's next update. Without it, the first frame after a switch could still see the old state past its end and report the new name as done. The flag is set before calling `completedAnimationSequenceNamed`. That method calls `playAnimation` again, which clears the flag for the new state, so reentry is safe. If that inner call fails because a state is missing, the flag stays set and the chain stops instead of re-reporting the same finished state every frame.

The chain needs a first link. A `Start` method on the kept instance asks the train orders manager whether the train is moving. It plays "Default Timeline" if so and "Stop" if not, which mirrors the branches of the completion method. I use `Start` rather than `Awake` so that the game state has had its own `Awake`. A duplicate that was destroyed in `Awake` returns early, so it never queries the game state. "Default Timeline" now appears in `Start` as well as in the completion method. I am therefore lifting the local `defaultTimeline` string into a class constant, `kDefaultTimeline`, with the same value, so the two stay in sync. The comparison against `name` is unchanged.

Take a moving train with a stop pending. Under the present lines, `playEngineStopAnim(0.0f)` sets the flag, and nothing else happens: the engine shows whatever frame the sprite has, and the flag stays true indefinitely. Under the new lines, "Default Timeline" plays from `Start` until its normalized time reaches 1.0. `Update` then reports it, and `completedAnimationSequenceNamed("Default Timeline")` sees the flag, clears it and plays "Slow_End" from time zero. When "Slow_End" reaches 1.0 and the train is still marked moving, the else branch plays "Default Timeline". Once the train is no longer moving, the next completion plays "Stop".

Take a second case: a train that is not moving when the scene loads. `Start` plays "Stop". Each time that state reaches the end of a pass, completion picks "Stop" again and restarts it. That matches what the completion method already decides for a standing train. If the clip is a held pose, the restart is invisible.

The only outward change besides animation actually running is a small getter, `getCurrentAnimationName`. It returns the name last handed to `Play`, or null before anything has started. The train UI delegate is kept but its block in the completion method is still empty. This getter gives that side a way to ask what the engine is doing without the engine needing to know the delegate's methods. `setDelegate`, `playEngineStopAnim`, the smoke toggles, touch handling and `getEngineImage` keep their signatures and behaviour. The existing uses, `getInstance().applyStopEngineSmokeSettings()` and `GetComponent<SCTrainEngine>().playEngineStopAnim(0.0f)`, compile and behave as before, except that the stop request now has a visible result.

Edge cases to keep in mind: an engine prefab without an Animator gets a warning on the first `playAnimation` and then stays silent, because the current name never gets set. A state that loops in the controller keeps increasing its normalized time past 1. That is why the reported flag exists: completion fires once per `playAnimation`, not every frame after the first pass. The doc comment on `completedAnimationSequenceNamed` should also say that `Update` calls it, so readers know where it is driven from.

A play-mode test should pin down several things. Starting with a moving train yields "Default Timeline" as the current name. Calling `playEngineStopAnim` and letting that state end switches the current name to "Slow_End" exactly once. A name the controller lacks leaves the current name unchanged. Completion is reported once per played state and not on every frame after it ends. Another check should confirm that a second engine object destroyed in `Awake` never starts an animation.

@@ -15,15 +15,22 @@
 
 	private bool playEngineStoppingAnim_;
 
+	private Animator engineAnimator_;
+	private string currentAnimName_;
+	private bool animCompletionReported_;
+
+	private const string kDefaultTimeline = "Default Timeline";
+
 	private static SCTrainEngine trainEngine_;
 
 	void Awake()
 	{
 		if (trainEngine_ == null) {
 			trainEngine_ = this;
-			// Only the kept instance gets its sprite renderer, which isMyTouch and getEngineImage
-			// depend on.
+			// Only the kept instance gets its sprite renderer and animator, which isMyTouch,
+			// getEngineImage and playAnimation depend on.
 			engineSp_ = GetComponent<SpriteRenderer> ();
+			engineAnimator_ = GetComponent<Animator> ();
 		} else if (trainEngine_ != this) {
 			Destroy(gameObject);
 		}
@@ -33,15 +40,61 @@
 		return trainEngine_;
 	}
 
+	void Start()
+	{
+		if (trainEngine_ != this) {
+			return;
+		}
+		// Start the animation chain so each completion keeps picking the next animation.
+		bool isTrainMoving = SCGameState.sharedGameState (true).getTrainOrdersManager ().isTrainMoving ();
+		playAnimation (isTrainMoving ? kDefaultTimeline : "Stop");
+	}
+
+	/// <summary>
+	/// Reports the end of the animation started by playAnimation once the animator has entered
+	/// its state, left any transition and run it to the end of its first pass.
+	/// </summary>
+	void Update()
+	{
+		if (engineAnimator_ == null || currentAnimName_ == null || animCompletionReported_) {
+			return;
+		}
+		if (engineAnimator_.IsInTransition (0)) {
+			return;
+		}
+		AnimatorStateInfo state = engineAnimator_.GetCurrentAnimatorStateInfo (0);
+		if (!state.IsName (currentAnimName_) || state.normalizedTime < 1.0f) {
+			return;
+		}
+		animCompletionReported_ = true;
+		completedAnimationSequenceNamed (currentAnimName_);
+	}
+
 	public void setDelegate(SCUITrain pdelegate) {
 		delegate_ = pdelegate;
 	}
 
+	/// <summary>
+	/// Restarts the named animator state from its beginning and makes it the animation whose end
+	/// Update reports. A missing animator or state only logs a warning.
+	/// </summary>
 	public void playAnimation(string animName) {
-
+		if (engineAnimator_ == null) {
+			Debug.LogWarning ("train engine has no animator to play " + animName);
+			return;
+		}
+		int stateHash = Animator.StringToHash (animName);
+		if (!engineAnimator_.HasState (0, stateHash)) {
+			Debug.LogWarning ("train engine has no animation " + animName);
+			return;
+		}
+		currentAnimName_ = animName;
+		animCompletionReported_ = false;
+		engineAnimator_.Play (stateHash, 0, 0.0f);
 	}
 
 	/// <summary>
+	/// Called from Update when the current animation ends.
 	/// While the train moves, the end of "Default Timeline" with a stop pending clears the flag and
 	/// picks "Slow_End". Any other finish loops "Default Timeline", and a train that is not moving
 	/// gets "Stop".
@@ -50,12 +103,11 @@
 		Debug.Log ("train anim name " + name);
 		bool isTrainMoving = SCGameState.sharedGameState (true).getTrainOrdersManager ().isTrainMoving ();
 		if (isTrainMoving) {
-			string defaultTimeline = "Default Timeline";
-			if (name == defaultTimeline && playEngineStoppingAnim_) {
+			if (name == kDefaultTimeline && playEngineStoppingAnim_) {
 				playEngineStoppingAnim_ = false;
 				playAnimation ("Slow_End");
 			} else {
-				playAnimation (defaultTimeline);
+				playAnimation (kDefaultTimeline);
 			}
 		} else {
 			playAnimation ("Stop");
@@ -106,4 +158,11 @@
 		return engineSp_;
 	}
 
+	/// <summary>
+	/// The name last started by playAnimation, or null before any animation has started.
+	/// </summary>
+	public string getCurrentAnimationName() {
+		return currentAnimName_;
+	}
+
 }
